GetInterface goes wrong when comments or declarations share space with the VAR_GLOBAL PERSISTENT header. A header that is only mentioned in a comment or string literal is taken for the real one. Anything behind the keywords on the header line, such as a comment or a first variable, is treated as a qualifier. The compiler can then get a commented-out header or the same variable twice. Only a header in actual code should count, even with a comment between its keywords, and only real qualifiers should reach the generated header. Ordinary declarations must produce the same text as today.

GetInterface finds the header with one case-insensitive regular expression, run directly on stInterface. It takes the first place where VAR_GLOBAL and PERSISTENT stand next to each other, separated by whitespace. Group 1 then takes everything up to the line break, and its trimmed value goes into s_stDeclString as if it were a list of qualifiers. Both steps assume a tidy text: the first occurrence is the real header, and nothing but qualifiers follows it on that line.

The first assumption fails as soon as someone leaves a note above the list. Take a text that starts with (* was VAR_GLOBAL PERSISTENT *) and has VAR_GLOBAL PERSISTENT RETAIN on the next line. Today the match lies inside the comment, so the text kept before the header is "(* was " with its comment still open, and the value passed as qualifier is "*)". The generated header therefore lands inside the comment, and the hidden variables that follow it have no VAR block of their own. The real header is either left in the remaining text or, with a stored list, lost.

The second assumption fails on the header line itself. For VAR_GLOBAL PERSISTENT RETAIN // keep, the present qualifier value is "RETAIN // keep". That is harmless only if s_stDeclString has nothing else on the line after its placeholder. A block comment that starts on the header line and closes further down is worse. Its opening mark goes into the generated header, so the hidden variables are swallowed up to the closing mark. With a stored list the closing mark is never written at all.

A variable on the header line has a similar problem. VAR_GLOBAL PERSISTENT nCount : INT; currently passes "nCount : INT;" as the qualifier. Without a stored list the variable ends up ahead of the hidden ones. With a stored list, which probably contains nCount too, it is declared once through the header and once more through the loop over persistents.

I want the search to see only code, while every position it reports stays valid in the original text. So I blank out comments and string literals with the same number of spaces and run the header expression on that copy. The text before and after the header is still cut from stInterface, so the user's comments there survive. Deleting the comments instead would shift the indices, and I would have to map them back.

Another way would be to extend the header expression with a lookbehind that rejects matches inside comments. That cannot be done reliably, because whether a position is inside a comment depends on everything before it, including a // inside a string literal or a quote inside a comment. One expression that consumes comments and literals from left to right settles this naturally, since whichever construct opens first wins. Literals are matched within one line, with $ escaping the next character, so a stray apostrophe can hide no more than the rest of its line.

For qualifiers I considered accepting RETAIN only, since that is the one the existing comment mentions. That would silently move any other word out of the header, although it is passed through today. Instead I accept plain words on the header line and stop at a word that begins a declaration, meaning one followed by a colon, a comma or AT. END_VAR also stops the run. Both ordinary qualifiers and unknown ones keep reaching s_stDeclString this way.

With these rules, the commented example matches the second line: the whole comment is kept in front, and the qualifier value is "RETAIN". The trailing-comment example also gives "RETAIN". For nCount the qualifier value is empty. Without a stored list, the comment or the nCount declaration moves to just after the hidden variables. With a stored list, the rest of the header line is dropped together with the rest of the original text, so nCount comes only from persistents.

Blanks behind the header need some care. Today the greedy group includes them, so the appended remainder begins at the line break. The new match ends at the last qualifier, so I trim leading spaces and tabs from the remainder. A plain VAR_GLOBAL PERSISTENT RETAIN line, with or without trailing spaces, then gives the same output as before. GetInterface is called both with MyPersistents and with null, and both routes use the same match, so both need to be covered.

Two results become visible to a caller. A text whose only header is inside a closed comment or a literal now takes the existing path for a missing header, returning stInterface and sign unchanged. Conversely, VAR_GLOBAL (* x *) PERSISTENT is recognised now, because the comment counts as whitespace; a comment between header words is not carried into the generated text. I treat a block comment as ending at its first closing mark. If the compiler nests comments, a header in the outer tail would still be found, as it is today. An unclosed block comment is not blanked either, so it cannot hide a header that is found now.

Tests should pin down the commented-out header above a real one, the same words inside a string literal, a line comment and a multi-line comment after RETAIN, and a variable on the header line, each with and without a stored list. One more case should compare the output for an ordinary declaration with today's text, including trailing blanks after the header. The variable case should assert that nCount occurs exactly once when the stored list holds it.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the declaration of a persistent variable list into the form the compiler gets.
- * GetInterface finds the VAR_GLOBAL PERSISTENT header and replaces it with the declaration and
- * hidden-variable templates. It then either keeps the rest of the text or writes each variable
+ * GetInterface finds the VAR_GLOBAL PERSISTENT header, ignoring comments and string literals, and
+ * replaces it with the declaration and hidden-variable templates. It then either keeps the rest of
+ * the text, including what else stands on the header line, or writes each variable
  * line again from the stored list. The result is parsed into signAdapt. The refactoring service is
  * looked up only when RefactoringHelper is first used.
  */
@@ -26,6 +27,32 @@
          () => (IRefactoringService)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IRefactoringService).ToString())
         );
 
+        /// <summary>
+        /// The parts of a declaration text that are not code: line comments, block comments and
+        /// string literals, in which $ escapes the next character. A block comment ends at its
+        /// first closing mark. An unclosed block comment or literal is not matched.
+        /// </summary>
+        private static readonly Regex s_regexCommentOrLiteral = new Regex
+        (
+         @"//[^\r\n]*" +
+         @"|\(\*.*?\*\)" +
+         @"|'(?:\$[^\r\n]|[^'$\r\n])*'" +
+         @"|""(?:\$[^\r\n]|[^""$\r\n])*""",
+         RegexOptions.Singleline
+        );
+
+        /// <summary>
+        /// The header of the list. Group 1 takes the qualifiers, which are the plain words that
+        /// follow on the same line. It stops before END_VAR and before a word that starts a
+        /// declaration, that is one followed by a colon, a comma or AT.
+        /// </summary>
+        private static readonly Regex s_regexPersistentHeader = new Regex
+        (
+         @"\bVAR_GLOBAL\s+PERSISTENT\b" +
+         @"((?:[^\S\r\n]+(?!END_VAR\b)[A-Z_]\w*\b(?!\s*[:,]|\s+AT\b))*)",
+         RegexOptions.IgnoreCase
+        );
+
         private static IRefactoringHelper RefactoringHelper
         {
             get { return s_refactoringService.Value.Helper; }
@@ -36,27 +63,34 @@
         /// hidden variables of the list (application name, checksum, length, init flag), then the
         /// variables. With the stored list (persistents) the variables come in its order, with its
         /// gaps and the dummy variables of removed ones, so the layout in the controller stays; else
-        /// as declared. signAdapt is the signature of the result.
+        /// as declared. signAdapt is the signature of the result. A header inside a comment or a
+        /// string literal does not count, and only qualifiers are taken over from the header line
+        /// into the new header.
         /// </summary>
         internal string GetInterface(ISignature2 sign, string stInterface, string stGVLName, string stAppName, out ISignature2 signAdapt, PELTELOR.ElreVia.Utilities.LList<PersVariable> persistents, bool bExtendedPersistent)
         {
-            // Case-insensitive; group 1 takes the rest of the header line, so "VAR_GLOBAL
-            // PERSISTENT RETAIN" gives "RETAIN" after trimming.
-            Match header = Regex.Match(stInterface, @"VAR_GLOBAL\s+PERSISTENT([^\r\n]*)", RegexOptions.IgnoreCase);
+            // The search runs on a copy with blanked comments and literals. The copy has the same
+            // length, so the positions of the match are valid in stInterface too. Group 1 holds
+            // the qualifiers: "VAR_GLOBAL PERSISTENT RETAIN // keep" gives "RETAIN" after trimming.
+            Match header = s_regexPersistentHeader.Match(BlankCommentsAndLiterals(stInterface));
             // Without the header the text and the signature are returned unchanged.
             if (!header.Success)
             {
                 signAdapt = sign;
                 return stInterface;
             }
-            // Any text before the header is kept as it is.
+            // Any text before the header is kept as it is, including comments that mention a
+            // header themselves.
             StringBuilder sb = new StringBuilder(stInterface.Substring(0, header.Index));
             sb.Append(string.Format(s_stDeclString, header.Groups[1].Value.Trim()));
             sb.Append(string.Format(s_stImplVarsTemplate, stGVLName, stAppName));
-            // With no stored list the declared rest, including its END_VAR, is appended unchanged.
+            // With no stored list the declared rest, including its END_VAR, is appended. It starts
+            // right after the qualifiers, so a comment or a variable on the header line follows
+            // the hidden variables. Only the blanks directly after the header are dropped.
             if (persistents == null || persistents.Count == 0)
             {
-                sb.Append(stInterface.Substring(header.Index + header.Length));
+                string stRest = stInterface.Substring(header.Index + header.Length);
+                sb.Append(stRest.TrimStart(' ', '\t'));
             }
             else
             {
@@ -104,5 +138,14 @@
             signAdapt = ParseSignature(stGVLName, stResult);
             return stResult;
         }
+
+        /// <summary>
+        /// The text with each comment and string literal replaced by the same number of blanks, so
+        /// that a search finds only code and its positions also apply to the text itself.
+        /// </summary>
+        private static string BlankCommentsAndLiterals(string stText)
+        {
+            return s_regexCommentOrLiteral.Replace(stText, match => new string(' ', match.Length));
+        }
     }
 }
